Nothing today says what is wrong with a GameData configuration once it has been loaded. The data arrives as JSON, and mistakes in it only show up later, far from the cause. Examples are jackpot min/max lists of different lengths, a minimum above its maximum, a zero hourly bonus interval, a zero progression multiplier or a level listed twice. They surface as an index error, a bonus that is always ready, or a level that needs no XP. We want a way to ask a loaded GameData for a readable list of such problems. Each problem should be named by its JSON field path, so the bad key can be found in the data file.

These message classes are thin accessors over a field table. Each property reads one numbered field, and nothing checks that the values make sense together. The JSON form uses the lowerCamelCase names in the field tables, so a problem can be named by a path such as "jackpot.jackpotAddMin[2]". That path matches the key someone would look for in the saved data. I want a diagnostic that produces exactly those strings. Logging them stays the caller's choice, because this file uses no logging library and I do not want to pull one in here.

The weaknesses come from how the values are consumed. UserDataManager computes the XP and bonus for a level as (level + LevelupXPAddition) * LevelupXPMultiplier and (level + LevelBonusAddition) * LevelBonusMultiplier. A multiplier of 0 therefore gives a level that needs no XP or pays no bonus, and nothing complains. The hourly bonus feeds TimeSpan.FromHours(HourlyBonusInterval), so an interval of 0 or less makes the bonus always ready. JackpotManager computes x2 / (JackpotStartingChance + x2). A negative starting chance can push that above 1 or divide by zero. JackpotData holds parallel lists of minimums and maximums. If jackpotAddMin and jackpotAddMax differ in length, a lookup by index probably fails only for some bets, and if a minimum exceeds its maximum the range is inverted.

I place the checks on the message each one concerns rather than in one large method on GameData. BonusData, JackpotData and ProgressionData each get an internal Diagnose(path, problems) that appends to a shared collection, prefixing every entry with the path it was given. GameData gets the only public entry point, Diagnose(), which returns the list. It hands "bonus", "jackpot" and "progression[i]" down as paths. Keeping the nested methods internal leaves the public surface of those classes as it is. An override of ToString would be the other obvious hook, but the base class probably already renders messages, and changing that output could affect anything that prints a message today.

Some checks span more than one message, and those belong on GameData. The one that matters is a level appearing twice in the progression list, which makes the per-level lookup ambiguous. I collect levels in a HashSet from System.Collections.Generic, already imported as scg, and report the repeat. I do not check that levels are in ascending order, because I would only be guessing that lookups depend on order.

The jackpot range checks share one private static helper. It first compares the two counts, then walks only the common prefix comparing min[i] with max[i]. A length mismatch is then reported once, and the loop still flags inverted pairs without reading past the shorter list. The same helper covers jackpotAdd and jackpotStart. jackpotOddsBetSteps is a list of doubles with no partner list, so I leave it alone.

Bonus and Jackpot are read through Get, and GameProperties dereferences data.Tournament without a check, so an unset sub-message is probably a default instance and not null. A diagnostic that throws would defeat its purpose, though. I therefore check for null and report "bonus: missing" or "jackpot: missing" instead of crashing. Every existing accessor keeps returning what it returns now, and nothing runs unless a caller asks for the diagnosis.

Here is an example. Take jackpotAddMin [10, 20, 30] and jackpotAddMax [15, 25]. Today nothing is said until something indexes position 2 of the max list. With the new code Diagnose() returns "jackpot.jackpotAddMin: 3 entries but jackpotAddMax has 2". A second example is progression entry 4 with level 5 and levelupXPMultiplier 0. Today that level silently needs 0 XP. The diagnosis now includes "progression[4].levelupXPMultiplier: 0 makes level 5 need no XP". A configuration without such problems yields an empty list.

A test should build a GameData with mismatched and inverted jackpot lists and assert the exact strings, including index and counts. It should also cover a repeated progression level, a zero hourly interval and a negative starting chance, each reported once with its path. Finally, a well-formed GameData should produce an empty list.

@@ -82,6 +82,32 @@
     public double XpBetRatio { get { return Get<double>(11); } }
     public int SpecialOfferSecondChanceDuration { get { return Get<int>(12); } }
 
+    // Describes, one line each, the values the game cannot use as intended, named by their JSON
+    // field path (e.g. "jackpot.jackpotAddMin[2]"); empty when nothing is wrong.
+    public scg::IList<string> Diagnose() {
+      scg::List<string> problems = new scg::List<string>();
+      if (Bonus == null) {
+        problems.Add("bonus: missing");
+      } else {
+        Bonus.Diagnose("bonus", problems);
+      }
+      if (Jackpot == null) {
+        problems.Add("jackpot: missing");
+      } else {
+        Jackpot.Diagnose("jackpot", problems);
+      }
+      scg::HashSet<int> levels = new scg::HashSet<int>();
+      for (int i = 0; i < ProgressionList.Count; i++) {
+        ProgressionData progression = ProgressionList[i];
+        string path = "progression[" + i + "]";
+        if (!levels.Add(progression.Level)) {
+          problems.Add(path + ".level: " + progression.Level + " is listed more than once");
+        }
+        progression.Diagnose(path, problems);
+      }
+      return problems;
+    }
+
     public sealed class Builder : pb::GeneratedBuilderLite<GameData, Builder> {
     }
   }
@@ -109,6 +135,15 @@
     public int FacebookLikeBonus { get { return Get<int>(7); } }
     public int Version { get { return Get<int>(8); } }
 
+    internal void Diagnose(string path, scg::ICollection<string> problems) {
+      if (DailyBonusPrizeCount == 0) {
+        problems.Add(path + ".dailyBonusPrize: no prizes");
+      }
+      if (HourlyBonusInterval <= 0) {
+        problems.Add(path + ".hourlyBonusInterval: " + HourlyBonusInterval + " hours makes the hourly bonus always ready");
+      }
+    }
+
     public sealed class Builder : pb::GeneratedBuilderLite<BonusData, Builder> {
     }
   }
@@ -137,6 +172,25 @@
     public float JackpotStartingChance { get { return Get<float>(8); } }
     public int Version { get { return Get<int>(9); } }
 
+    internal void Diagnose(string path, scg::ICollection<string> problems) {
+      DiagnoseRange(path, "jackpotAddMin", JackpotAddMinList, "jackpotAddMax", JackpotAddMaxList, problems);
+      DiagnoseRange(path, "jackpotStartMin", JackpotStartMinList, "jackpotStartMax", JackpotStartMaxList, problems);
+      if (JackpotStartingChance < 0) {
+        problems.Add(path + ".jackpotStartingChance: " + JackpotStartingChance + " is negative");
+      }
+    }
+
+    private static void DiagnoseRange(string path, string minName, scg::IList<int> min, string maxName, scg::IList<int> max, scg::ICollection<string> problems) {
+      if (min.Count != max.Count) {
+        problems.Add(path + "." + minName + ": " + min.Count + " entries but " + maxName + " has " + max.Count);
+      }
+      for (int i = 0; i < min.Count && i < max.Count; i++) {
+        if (min[i] > max[i]) {
+          problems.Add(path + "." + minName + "[" + i + "]: " + min[i] + " is above " + maxName + "[" + i + "] " + max[i]);
+        }
+      }
+    }
+
     public sealed class Builder : pb::GeneratedBuilderLite<JackpotData, Builder> {
     }
   }
@@ -159,6 +213,15 @@
     public int LevelBonusMultiplier { get { return Get<int>(5); } }
     public int Version { get { return Get<int>(6); } }
 
+    internal void Diagnose(string path, scg::ICollection<string> problems) {
+      if (LevelupXPMultiplier == 0) {
+        problems.Add(path + ".levelupXPMultiplier: 0 makes level " + Level + " need no XP");
+      }
+      if (LevelBonusMultiplier == 0) {
+        problems.Add(path + ".levelBonusMultiplier: 0 makes level " + Level + " pay no bonus");
+      }
+    }
+
     public sealed class Builder : pb::GeneratedBuilderLite<ProgressionData, Builder> {
     }
   }
